The promotion code dialog says nothing about when a code is valid. Staff look up a code, see the patient, tier, voucher balance and discount, type an amount, and learn only on Save that the exam date falls outside the code's period.

Show the start and end of the period, times included, beside the tier as soon as a record appears, whether preset or looked up. If the exam date is outside it, mark the record visibly with the reason and put the cursor back in the code box. Without an exam, show just the period. Save must refuse the same dates with the same messages.

The dialog already knows everything it needs to judge a code the moment the record is loaded, yet it keeps that knowledge until the last step. Both the load handler and the Enter handler fill four texts from the record: patient name, tier name, remaining voucher and discount percent. Neither reads NgayTao or ApDungDenNgay. Those two fields are consulted only in btn_Save_Click, which compares them with the exam date and shows a warning if the date is out of range.

The awkward part is the order of work this forces on the user. After a successful lookup the focus goes straight to spin_SoTienDung, which invites an amount. A code that expired last week looks exactly like a usable one, so the user settles on an amount first and is refused afterwards. The refusal says the exam date is too late, but not what the end date was, so it is hard to explain to the patient at the desk.

Take a record created 01/03/2024 08:15, valid until 31/03/2024 00:00, with 10,000,000 left, and an exam on 05/04/2024 09:00. Today the panel shows the tier and the balance, and the cursor lands in the amount box. The user types 2,000,000 and presses Save, and only then reads "Ngày khám lớn hơn ngày còn giá trị áp dụng phân cấp." With the new behaviour the tier line ends with "áp dụng từ 01/03/2024 08:15 đến 31/03/2024 00:00" in red, the code box carries an error icon with that same sentence, and the cursor sits in the code box with the text selected.

With an exam on 15/03/2024 10:00 the same record shows the same period in the label's usual colour, no icon appears, and the focus goes to the amount box as it does now. So the ordinary path gains a piece of information and loses nothing.

The date rule must not exist twice. If the display had its own comparison, it could drift from the one in Save, and a code could look fine and then be refused, or the reverse. I therefore move the two comparisons, with their operators and messages untouched, into LayLoiNgayKham, which returns the refusal text or null. Save shows whatever it returns; the panel uses the same result to decide on the mark.

The two places that fill the labels hold the same statements, and both need the period and the mark. Adding the new logic to each copy would double it, so I gather the filling into HienThiKhuyenMai and call it from both. Load still sets txt_MaKM.Text itself, because only a preset record needs its code written into the box; after a lookup the user has just typed it.

A missing exam needs care. The property's comment only promises that _exam is set by the time Save runs with a record, so a caller may legitimately open the dialog earlier than that. HienThiKhuyenMai therefore skips the date check when _exam is null and shows only the period. I deliberately keep that test out of LayLoiNgayKham: if the shared rule answered "no problem" for a missing exam, Save would go on and accept an amount. As it stands, Save with no exam still fails inside its try block and reaches its error message, as it does now.

The comparison uses full DateTime values, time of day included, and that affects what I display. With an end of 31/03/2024 00:00, an exam on 31/03/2024 at 09:00 is refused. If the label gave only dates, it would read "đến 31/03/2024" while the record was marked as too late, which looks like a mistake. Printing hours and minutes makes the mark understandable. Whether the last day ought to count in full is a separate business question, and I leave the rule alone.

A null ApDungDenNgay means there is no upper limit. The period text then says so in words instead of ending in a blank, and the check already passes over the upper comparison in that case. I format both dates through string.Format, which accepts a plain or a nullable date alike, so I do not have to rely on which of the two NgayTao is.

For the mark I considered a warning box right after the lookup, in the manner of the other messages. It would work for Enter, but for a preset record it would pop up during Load, probably before the dialog itself is on screen. A red label plus an error icon works the same in both situations and stays there while the user reads the period. DXErrorProvider comes from a namespace the file already imports, and it can be created in code without touching the designer layout.

The mark has to disappear as reliably as it appears. HienThiKhuyenMai sets both the colour and the icon on every call, so a good code after an expired one restores the colour read in the constructor and clears the icon. A failed lookup never reaches that method, so its branch clears the icon itself; otherwise an unknown code would carry the reason belonging to the previous record. The label colour can wait there, because the panel that holds the record details is hidden.

I do not disable the amount box for a code out of range. Since _exam may be assigned after the record is displayed, the panel's judgement can be out of date, and a locked box would then block a valid entry. Moving the focus to the code box is a strong enough hint, and Save remains the authority because it evaluates the rule again at that point.

One layout point has to be checked on the real form: the tier line becomes noticeably longer, and I infer rather than know that lb_datphancap has room to grow. For a record out of range the icon's text repeats the period under the reason, so the information is still reachable if a long tier name pushes the dates to the edge. The header comment and the comment on _exam also need a word about the new use of the exam date.

A test should pin the boundaries: an exam exactly at NgayTao and one exactly at ApDungDenNgay are both unmarked and accepted by the date check, while one minute outside either end is marked and refused with the matching message. It should also cover a null end date, a null exam at display time, and the sequence of expired code, valid code and unknown code, checking that the icon and the focus follow each step.

@@ -4,7 +4,8 @@
  * caller may preset _makhuyenmai and must set _exam before Save runs with a record present. Load
  * fills the labels from any preset record, pressing Enter in the code box replaces the record with
  * a database lookup, and Save checks the exam date and the amount before writing _voucher_dung and
- * _apdung_GiamGia and closing with OK.
+ * _apdung_GiamGia and closing with OK. A shown record also states its validity period and is
+ * marked when the exam date, if already set, lies outside that period.
  */
 using System;
 using System.Data;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Save reads this exam's date once a record is present, so it must be set by then.
+        /// Save reads this exam's date once a record is present, so it must be set by then. When it
+        /// is set before a record is shown, the record is also marked if the date is out of range.
         /// </summary>
         private t_examination exam = null;
         public t_examination _exam
@@ -63,11 +65,87 @@
             get { return apdungGiamGia; }
             set { apdungGiamGia = value; }
         }
+
+        /// <summary>
+        /// Puts an icon on the code box while the shown record cannot be used on the exam date.
+        /// </summary>
+        private readonly DXErrorProvider err_HieuLuc = new DXErrorProvider();
+
+        /// <summary>
+        /// Normal colour of the tier label, restored when a usable record is shown.
+        /// </summary>
+        private readonly Color mauPhanCap;
         #endregion
 
         public frm_Patient_NhapMaKM()
         {
             InitializeComponent();
+            err_HieuLuc.ContainerControl = this;
+            mauPhanCap = lb_datphancap.ForeColor;
+        }
+
+        /// <summary>
+        /// Returns the reason why the record cannot be used on the exam date, or null when it can.
+        /// Both _makhuyenmai and _exam must be set.
+        /// </summary>
+        private string LayLoiNgayKham()
+        {
+            // Validity window: the exam date must not be before NgayTao and, when ApDungDenNgay has
+            // a value, not after it; a null end date sets no upper limit. Both compare full
+            // DateTime values, time of day included.
+            if (_exam.ExaminationDate < _makhuyenmai.NgayTao)
+                return "Ngày khám nhỏ hơn ngày tạo phân cấp.";
+
+            if (_makhuyenmai.ApDungDenNgay != null && _exam.ExaminationDate > (DateTime)_makhuyenmai.ApDungDenNgay)
+                return "Ngày khám lớn hơn ngày còn giá trị áp dụng phân cấp.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the validity period, with times because the check compares them too.
+        /// </summary>
+        private string MoTaHieuLuc()
+        {
+            string tuNgay = string.Format("{0:dd/MM/yyyy HH:mm}", _makhuyenmai.NgayTao);
+            if (_makhuyenmai.ApDungDenNgay == null)
+                return "áp dụng từ " + tuNgay + ", không giới hạn ngày kết thúc";
+
+            return "áp dụng từ " + tuNgay + " đến " + string.Format("{0:dd/MM/yyyy HH:mm}", _makhuyenmai.ApDungDenNgay);
+        }
+
+        /// <summary>
+        /// Fills and shows the detail panel from _makhuyenmai, then moves the focus to the amount
+        /// box, or back to the code box when the exam date is outside the validity period.
+        /// </summary>
+        private void HienThiKhuyenMai()
+        {
+            // _exam may still be missing here; then only the period is shown.
+            string loiNgayKham = _exam == null ? null : LayLoiNgayKham();
+            string hieuLuc = MoTaHieuLuc();
+
+            lb_HoTen.Text = "Khách hàng " + _makhuyenmai.t_patient.PatientName;
+            lb_datphancap.Text = "Đạt phân cấp " + _makhuyenmai.t_phancapkhachhang.Name + ", " + hieuLuc;
+            // The "#,###" format groups thousands, so 10000000 shows as "10,000,000" under a
+            // comma-grouping culture, while a zero balance shows as an empty string.
+            lb_Voucher.Text = "Voucher còn lại " + _makhuyenmai.VoucherConLai.ToString("#,###");
+            check_ApDungKM.Text = "Áp dụng khuyến mãi " + _makhuyenmai.PhanTramGiamGia + "%";
+            panel1.Visible = true;
+            lb_ChuaCoThongTin.Visible = false;
+
+            if (loiNgayKham == null)
+            {
+                lb_datphancap.ForeColor = mauPhanCap;
+                err_HieuLuc.SetError(txt_MaKM, string.Empty);
+                spin_SoTienDung.Focus();
+            }
+            else
+            {
+                lb_datphancap.ForeColor = Color.Red;
+                err_HieuLuc.SetError(txt_MaKM, loiNgayKham + Environment.NewLine + hieuLuc);
+                txt_MaKM.Focus();
+                txt_MaKM.SelectAll();
+            }
         }
 
         private void frm_Patient_NhapMaKM_Load(object sender, EventArgs e)
@@ -86,15 +164,7 @@
                 else
                 {
                     txt_MaKM.Text = _makhuyenmai.MaKhuyenMai;
-                    lb_HoTen.Text = "Khách hàng " + _makhuyenmai.t_patient.PatientName;
-                    lb_datphancap.Text = "Đạt phân cấp " + _makhuyenmai.t_phancapkhachhang.Name;
-                    // The "#,###" format groups thousands, so 10000000 shows as "10,000,000" under
-                    // a comma-grouping culture, while a zero balance shows as an empty string.
-                    lb_Voucher.Text = "Voucher còn lại " + _makhuyenmai.VoucherConLai.ToString("#,###");
-                    check_ApDungKM.Text = "Áp dụng khuyến mãi " + _makhuyenmai.PhanTramGiamGia + "%";
-                    panel1.Visible = true;
-                    lb_ChuaCoThongTin.Visible = false;
-                    spin_SoTienDung.Focus();
+                    HienThiKhuyenMai();
                 }
             }
             catch (Exception ex)
@@ -114,18 +184,12 @@
                     return;
                 }
 
-                // Validity window: the exam date must not be before NgayTao and, when
-                // ApDungDenNgay has a value, not after it; a null end date sets no upper limit.
-                // Both compare full DateTime values, time of day included.
-                if (_exam.ExaminationDate < _makhuyenmai.NgayTao)
-                {
-                    Utils.ShowMessageBox_Warning("Ngày khám nhỏ hơn ngày tạo phân cấp.", CatchObject._messageBoxTitle);
-                    return;
-                }
-
-                if (_makhuyenmai.ApDungDenNgay != null && _exam.ExaminationDate > (DateTime)_makhuyenmai.ApDungDenNgay)
-                {
-                    Utils.ShowMessageBox_Warning("Ngày khám lớn hơn ngày còn giá trị áp dụng phân cấp.", CatchObject._messageBoxTitle);
+                // The same check marks the record when it is shown; it runs again here because
+                // _exam may have been set only after that.
+                string loiNgayKham = LayLoiNgayKham();
+                if (loiNgayKham != null)
+                {
+                    Utils.ShowMessageBox_Warning(loiNgayKham, CatchObject._messageBoxTitle);
                     return;
                 }
 
@@ -186,18 +250,14 @@
                     {
                         panel1.Visible = false;
                         lb_ChuaCoThongTin.Visible = true;
+                        // The icon belongs to the record shown before, which is gone now.
+                        err_HieuLuc.SetError(txt_MaKM, string.Empty);
                     }
                     else
                     {
-                        lb_HoTen.Text = "Khách hàng " + _makhuyenmai.t_patient.PatientName;
-                        lb_datphancap.Text = "Đạt phân cấp " + _makhuyenmai.t_phancapkhachhang.Name;
-                        lb_Voucher.Text = "Voucher còn lại " + _makhuyenmai.VoucherConLai.ToString("#,###");
-                        check_ApDungKM.Text = "Áp dụng khuyến mãi " + _makhuyenmai.PhanTramGiamGia + "%";
-                        panel1.Visible = true;
-                        lb_ChuaCoThongTin.Visible = false;
                         // Focus moves to the amount box so the amount can be typed right after the
-                        // lookup.
-                        spin_SoTienDung.Focus();
+                        // lookup, unless the exam date rules the code out.
+                        HienThiKhuyenMai();
                     }
                 }
             }
